The OEM contact details (company name, phone, fax, support and sales email) are fixed in code, so a reseller or site that needs different contact information has to get a rebuilt library. Those details should be overridable per installation from the existing program.ini, through an [OEM] section with the keys CompanyName, Phone, Fax, SupportEmail and SalesEmail. Keys that are missing or blank should keep today's built-in values. A missing or unreadable program.ini must behave exactly as now. Nothing else about licensing, paths or versions should change.

Today InitializeOEMCompanyInfo writes five string literals into CompanyData: OEMCompanyName, OEMPhone, OEMFax, OEMSupportEmail and OEMSalesEmail. The static constructor calls it once, right after it computes SYSTEM_VERSION. Nothing in the class lets an installation change these values. Yet the class already knows where the per-installation settings live: iniFilePath points at program.ini next to the binaries, and other parts of the program probably read their settings from that file too, such as a download timeout. The contact details are the one group of values here that differ by deployment but are still compiled in. That gap is what I want to close.

The natural home for the override is program.ini, in its own [OEM] section. I considered adding new public static properties that callers could set. But the details are needed from the moment the type is first touched, so no caller would have a sensible place to set them first. An ini section also needs no code change at the deploying site. The built-in literals stay as the defaults and are still assigned first. After that, any non-blank value found under the matching key replaces the default. A deployment without the section, or without program.ini at all, ends up with exactly the same five values as today.

The ordering matters here. The static field initializers for currentDirectory and iniFilePath run before the static constructor body, so iniFilePath is already set when InitializeOEMCompanyInfo runs from the constructor. I will say so in the existing comment above those fields and in a short comment at the call. Then nobody moves the call into a field initializer above iniFilePath by mistake.

For reading the file I want to stay within what this class can rely on: File, Path and the standard collections. The program has its own IniUtils.GetINIValue, but nothing in this class uses it yet. I do not want to assume its string overload or how it treats a missing key. So I will write a small private reader. It returns the key/value pairs of one named section in a Dictionary<string, string>, using StringComparer.OrdinalIgnoreCase. That lets "companyname" and "CompanyName" both match, which is what people expect from ini files. For that I need a using for System.Collections.Generic.

The reader needs a few rules. Lines are trimmed, and empty lines and lines that start with ';' or '#' are skipped. A line in square brackets switches the current section, and the section name is compared ignoring case. Inside the wanted section, a line is split at its first '=', so values may themselves contain '='. A line with no '=' or with an empty key is ignored. If a value is wrapped in double quotes, checked with the existing vbQuote constant, the quotes are stripped, so Phone="555-0199" gives 555-0199. When a key appears twice, the first one wins, which matches how Windows profile APIs behave.

Failure handling is the part I care most about. This code runs inside a static constructor. Any exception that escapes it would become a TypeInitializationException, and every later use of CompanyUtils would break, including currentDirectory, iniFilePath and CompanyData that other classes use. So the reader first checks File.Exists. It then catches IOException and UnauthorizedAccessException around ReadAllLines and falls back to an empty dictionary. Either way the defaults stand. I will not catch everything, because a bug in the parsing itself should still show up and not silently give the defaults.

Applying the overrides goes through a small helper. It takes the dictionary, a key and the current value, and it returns the ini value only if it exists and is not whitespace. So a line like "Fax=" in the section keeps 555-0101. An empty override would otherwise blank the fax number in any message that shows it, and I doubt anyone writes an empty key on purpose to erase a contact detail.

CompanyData can be replaced wholesale when a new license is downloaded. Code that rebuilds the OEM details can do so by calling InitializeOEMCompanyInfo again, since it is internal. So the overrides belong inside that method and not in the static constructor. That way every call, now and in future, applies the same defaults and then the same overrides. The method's name and signature stay as they are.

The constants OEMHomePage, OEMStatsURL, OEMLiveUpdateURL and OEMLicenseFileURL are const and are used to build download addresses. They are out of scope. Making them overridable would change where the program talks to, and that is a separate decision. The license expiry check, CheckForDownloadPassword, SYSTEM_VERSION and the key type codes are untouched. The only behaviour a caller can notice is that the five OEM fields may now hold values from program.ini.

Two examples show the difference. Take a program.ini with an [OEM] section holding Phone="555-0199" and SalesEmail=  (blank). Today OEMPhone is 555-0100 and OEMSalesEmail is the built-in sales address, whatever the file says. With the change, OEMPhone becomes 555-0199 with the quotes stripped. OEMSalesEmail keeps its default because the value is blank. OEMCompanyName, OEMFax and OEMSupportEmail also keep their defaults, since those keys are absent. Second, take a program.ini that has only other sections, such as one with a timeout key. Both today and afterwards, all five fields hold the built-in literals, because no line falls inside [OEM].

I will also fix the header comment. It currently says the static constructor fixes the OEM contact details once. It should say that they start from built-in defaults and can be replaced from the [OEM] section. The section name will be a private const next to iniFilePath, with a summary listing the accepted keys, so the key names are written down in one place.

A test should pin down several things. With no program.ini, the five defaults are used. With a section whose header and keys are in mixed case, the values are picked up. Quoted values lose their quotes. Blank values and lines without '=' are ignored. Keys with the same name in another section have no effect. A duplicate key keeps its first value. A program.ini that cannot be read, for example one locked by another process, still lets the type initialize with the defaults.

@@ -2,11 +2,14 @@
  * Keeps process-wide license state in the static CompanyData, together with the install paths and
  * the key type codes. It also checks license expiry before updates are installed. The static
  * constructor fixes the two-part program version and the OEM contact details once, when the type
- * is first used. DownloadUtils reads this state to build download addresses and file names, and it
+ * is first used. The contact details start from built-in defaults and can be replaced per
+ * installation by an [OEM] section in program.ini.
+ * DownloadUtils reads this state to build download addresses and file names, and it
  * replaces CompanyData after fetching a new license.
  */
 using CyvaNix;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -36,10 +39,17 @@
 
         /// <summary>
         /// Static initializers run in textual order, so currentDirectory is already set when
-        /// iniFilePath combines it with program.ini.
+        /// iniFilePath combines it with program.ini. They also run before the static constructor,
+        /// so iniFilePath is set when InitializeOEMCompanyInfo reads the OEM overrides.
         /// </summary>
         public static string currentDirectory = AppDomain.CurrentDomain.BaseDirectory,
                              iniFilePath = Path.Combine(currentDirectory, "program.ini");
+
+        /// <summary>
+        /// Section of program.ini whose CompanyName, Phone, Fax, SupportEmail and SalesEmail keys
+        /// replace the built-in OEM contact details. Missing or blank keys keep the defaults.
+        /// </summary>
+        private const string OEMIniSection = "OEM";
 
         public const short KEYTYPE_NOTFOUND = -1,
                            KEYTYPE_CLIENT = 1,
@@ -54,6 +64,7 @@
         static CompanyUtils()
         {
             SYSTEM_VERSION = Double.Parse(VERSION.Major + "." + VERSION.Minor, CultureInfo.InvariantCulture);
+            // Reads program.ini through iniFilePath, which the field initializers have already set.
             InitializeOEMCompanyInfo();
         }
 
@@ -64,6 +75,14 @@
             CompanyData.OEMFax = "555-0101";
             CompanyData.OEMSupportEmail = "support@belsano.example";
             CompanyData.OEMSalesEmail = "sales@belsano.example";
+
+            // Values in the [OEM] section of program.ini replace the built-in contact details above.
+            var overrides = ReadIniSection(iniFilePath, OEMIniSection);
+            CompanyData.OEMCompanyName = GetOverride(overrides, "CompanyName", CompanyData.OEMCompanyName);
+            CompanyData.OEMPhone = GetOverride(overrides, "Phone", CompanyData.OEMPhone);
+            CompanyData.OEMFax = GetOverride(overrides, "Fax", CompanyData.OEMFax);
+            CompanyData.OEMSupportEmail = GetOverride(overrides, "SupportEmail", CompanyData.OEMSupportEmail);
+            CompanyData.OEMSalesEmail = GetOverride(overrides, "SalesEmail", CompanyData.OEMSalesEmail);
         }
 
         public static bool VelveVelExists()
@@ -119,5 +138,66 @@
             DoneFlag = true;
             return DoneFlag;
         }
+
+        private static string GetOverride(Dictionary<string, string> values, string key, string defaultValue)
+        {
+            if (values.TryGetValue(key, out string value) && !String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the key/value pairs of one section of an ini file. Section and key names are
+        /// compared without regard to case, and the first occurrence of a key wins. A missing or
+        /// unreadable file gives an empty result, because this runs from the static constructor.
+        /// </summary>
+        private static Dictionary<string, string> ReadIniSection(string path, string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path)) { return values; }
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) { return values; }
+            catch (UnauthorizedAccessException) { return values; }
+
+            bool inSection = false;
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#') { continue; }
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                if (!inSection) { continue; }
+
+                int equalsPos = line.IndexOf('=');
+                if (equalsPos <= 0) { continue; }
+
+                var key = line.Substring(0, equalsPos).Trim();
+                var value = line.Substring(equalsPos + 1).Trim();
+                if (value.Length >= 2 && value.StartsWith(vbQuote, StringComparison.Ordinal) && value.EndsWith(vbQuote, StringComparison.Ordinal))
+                {
+                    value = value.Substring(1, value.Length - 2);
+                }
+
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values[key] = value;
+                }
+            }
+
+            return values;
+        }
     }
 }
